Let the host of the trophy machine follow how a run progresses and how it ends. Today the root presenter completes in the same way whether the player reached the end of the winning screen, loading reported false, or an error screen was shown, and nothing tells the host which screen is up in between. The host should be able to learn when each step begins, starting with the wait for the view context, and which of the three endings applies before completion. This is opt-in: hosts that do not ask for it keep today's behaviour and registration.

The root presenter walks through a fixed sequence of steps and calls Complete at the end of it. Three places do that. ShowGame calls Complete directly when isGameLoaded is false, AddWinningScreenPresenter passes Complete to Then after the winning screen, and OnError passes Complete to Then after the error presenter. None of them supplies an argument, so all three endings look alike from outside.

The same holds for the time before completion. LoadGame adds the loading presenter, ShowGame adds GamePresenter, and AddWinningScreenPresenter adds the winning screen, but none of these methods tells anyone outside that its step has begun. A host that wants to refresh its trophy display only after a finished game, or to keep its own spinner up while the view context is being locked, has nothing to go on.

The class derives from PresenterBase<bool>, so one idea is to complete with true or false. I decide against it. A bool cannot separate three endings, and it says nothing about the steps in between. The present code also calls Complete without a value everywhere, so whatever a host reads from the result today would probably change its meaning. Completion should stay exactly as it is, with the new information travelling beside it.

A property with a change event on the presenter is the other obvious choice. Its weakness is timing. The presenter is registered by type in the bootstrapper and requested through Build<TrophyMachineRootPresenter>() in the builder, so a host may well get hold of the instance only after initialization has started. It would then miss the first step, and possibly the second one as well. The receiver has to be in place before OnInitialize runs, which points to the constructor.

So I take an optional constructor parameter of type IProgress<TrophyMachineRootStage>, with null as its default. IProgress is in the standard library and System is already imported. Autofac builds the presenter by reflection and falls back to the default value of a constructor parameter that it cannot resolve, so RegisterType<TrophyMachineRootPresenter>() keeps working with no additional registration. A host that is interested registers an IProgress for that enum in the same container, and the presenter receives it.

The enum has seven values. LockingViewContext, Loading, Game and WinningScreen name the steps in the order in which they run. Finished, NotLoaded and Failed name the endings. I keep steps and endings in one type because the value just before Failed then shows which step broke, and the host needs only one receiver. The enum sits next to the presenter, since it describes this sequence and nothing else.

Each step is reported immediately before its work begins. LockingViewContext goes out in OnInitialize ahead of the call to Lock, because that wait can take a while if something else holds the context. Loading, Game and WinningScreen go out before the matching AddChild call. If adding the child itself throws, the host has therefore already been told which step was being attempted.

Endings have to be reported before Complete, not after it. Completing probably leads the owner to dispose the presenter, and a report that arrives after that would reach a host that has already moved on. In ShowGame this is simply the line above Complete. After the winning screen, Complete is handed over as a method group, so I need a small method, CompleteFinishedGame, that reports Finished and then calls Complete. It goes into the same Then call with the same DisposeToken, so the cancellation behaviour of that step does not change.

OnError reports Failed at its start, before the error presenter is added. The outcome is already certain at that moment, and a host may want to react while the error screen is up. Completion still waits for that presenter to finish. The exception itself is not passed on, because MachineErrorPresenterParameters already carries it to the screen that deals with it.

Take a run in which loading reports false. At present the only thing the host can observe is completion, and a run that goes all the way through the winning screen gives it the same thing. With the new code the first run reports LockingViewContext, Loading and NotLoaded and then completes, while the second reports LockingViewContext, Loading, Game, WinningScreen and Finished and then completes. If the loading presenter throws and the failure reaches OnError, the values are LockingViewContext, Loading and Failed.

Two limits belong in the comments. If the presenter is disposed in the middle of a run, the remaining steps are tied to DisposeToken and probably never run, so no ending is reported. That is reasonable, because whoever disposed it knows that it did so. The other limit is a receiver that throws: Report is called inline, so its exception would count as a failure of the step, and inside OnError it would prevent the error screen from appearing. I state that a receiver must not throw instead of swallowing its exceptions silently. The standard Progress<T> posts its callbacks, so a handler that throws there does not disturb the sequence.

Tests should use a receiver that records values synchronously, because Progress<T> may deliver them later. They should pin down the complete list for a finished run, for loading that reports false, and for a failure during loading, and they should check that the ending is recorded before the presenter completes. One more test should resolve the presenter from a container without any receiver registered and run it to completion, since that is the path every existing host takes.

@@ -5,6 +5,8 @@
  * all of them are tied to DisposeToken. The locked context is kept in a field and injected into
  * the containers of the loading and game presenters as an externally owned IViewContext. Those
  * children use it, but this presenter disposes it.
+ * A host that registers an IProgress<TrophyMachineRootStage> is told when each step begins and,
+ * just before completion, how the run ended. Without that registration nothing is reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,49 @@
 
 namespace BRITEVEX.TrophyMachine.Root.Presenter
 {
+    /// <summary>
+    /// Where a run of the trophy machine stands. The first four values are the steps in the order
+    /// in which they run. The other three are the ways in which a run can end. A run that is
+    /// disposed before its end reports no ending.
+    /// </summary>
+    internal enum TrophyMachineRootStage
+    {
+        /// <summary>
+        /// The presenter waits for the lock on the view context.
+        /// </summary>
+        LockingViewContext,
+
+        /// <summary>
+        /// The loading presenter is about to be added.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The game presenter is about to be added.
+        /// </summary>
+        Game,
+
+        /// <summary>
+        /// The game is over and the winning screen is about to be added.
+        /// </summary>
+        WinningScreen,
+
+        /// <summary>
+        /// The winning screen has finished.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// Loading reported false, so no game was shown.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The step reported before this one failed, and the error presenter is about to be added.
+        /// </summary>
+        Failed
+    }
+
     internal class TrophyMachineRootPresenter : PresenterBase<bool>
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(TrophyMachineRootPresenter));
@@ -32,15 +77,25 @@
         private readonly IViewContext _viewContext;
         private IViewContext _childViewContext;
         private readonly ITrophySkinBuilderProvider _trophySkinBuilderProvider;
+        private readonly IProgress<TrophyMachineRootStage> _stageProgress;
 
-        public TrophyMachineRootPresenter(IViewContext viewContext, ITrophySkinBuilderProvider trophySkinBuilderProvider)
+        /// <summary>
+        /// The container passes stageProgress only when the host has registered one.
+        /// </summary>
+        public TrophyMachineRootPresenter(
+            IViewContext viewContext,
+            ITrophySkinBuilderProvider trophySkinBuilderProvider,
+            IProgress<TrophyMachineRootStage> stageProgress = null)
         {
             _viewContext = viewContext;
             _trophySkinBuilderProvider = trophySkinBuilderProvider;
+            _stageProgress = stageProgress;
         }
 
         protected override Task OnInitialize()
         {
+            ReportStage(TrophyMachineRootStage.LockingViewContext);
+
             // The chain is not awaited, so OnInitialize returns at once while the steps run on
             // their own.
             Observable.FromAsync(() => _viewContext.Lock(DisposeToken))
@@ -68,6 +123,8 @@
 
         private Task<bool> LoadGame(Unit unit)
         {
+            ReportStage(TrophyMachineRootStage.Loading);
+
             // The loading presenter's bool result is passed to ShowGame, where it decides whether
             // the game is shown.
             return AddChild<TrophyMachineLoadingPresenter>(ViewContextConfiguration).ObserveWithResult();
@@ -79,21 +136,41 @@
             // winning screen.
             if (!isGameLoaded)
             {
+                ReportStage(TrophyMachineRootStage.NotLoaded);
                 Complete();
                 return Task.FromResult(Unit.Nothing);
             }
 
+            ReportStage(TrophyMachineRootStage.Game);
             return AddChild<GamePresenter>(ViewContextConfiguration).Observe()
                 .ThenAsync(AddWinningScreenPresenter, DisposeToken);
         }
 
         private async Task AddWinningScreenPresenter ()
         {
-            await AddChild<TrophyMachineWinningScreenPresenter>().Observe().Then (Complete, DisposeToken);
+            ReportStage(TrophyMachineRootStage.WinningScreen);
+            await AddChild<TrophyMachineWinningScreenPresenter>().Observe().Then (CompleteFinishedGame, DisposeToken);
+        }
+
+        private void CompleteFinishedGame()
+        {
+            // The ending is reported first, so that the host knows it when the presenter completes.
+            ReportStage(TrophyMachineRootStage.Finished);
+            Complete();
+        }
+
+        /// <summary>
+        /// The receiver is called inline and must not throw, because its exception would count as
+        /// a failure of the current step.
+        /// </summary>
+        private void ReportStage(TrophyMachineRootStage stage)
+        {
+            _stageProgress?.Report(stage);
         }
 
         private void OnError(Exception exception)
         {
+            ReportStage(TrophyMachineRootStage.Failed);
             var parameters = new MachineErrorPresenterParameters(exception);
             AddChild<TrophyMachineErrorPresenter, MachineErrorPresenterParameters>(parameters).Observe()
                 .Then(Complete, DisposeToken);
